The level progression in the level starter is hard-coded: enemies unlock at level 3, extra coins at 5, meteors at 10, and the two bosses appear only on levels 10 and 20. A designer who wants to move a boss or change when a hazard starts has to edit code, and the numbers are split between the setup and the per-frame start logic. These levels should be adjustable per scene. Levels that set nothing must behave exactly as today. A boss must still never appear when no current level has been stored.

Today the starter reads the current level into `n` in `Start`. It compares `n` against two literal numbers to decide whether to instantiate `boss1` (at 10) or `boss2` (at 20). Later, inside the block in `Update` that runs once on the first accepted press, it enables `tirarEnemigos1` when `n >= 3`, `coinsExtra` when `n >= 5` and `tirarMeteoro` when `n >= 10`. It always enables `tirarAsteroide1`. The whole difficulty curve of a level is therefore fixed in this class. Nothing in the inspector or in the code that builds a level can change it.

That is the gap. A designer who wants meteors a bit earlier, or a boss on level 15, has to edit this class and recompile. The same level numbers also sit in two separate methods, so it is easy to move one and forget the other. The first boss level and the meteor threshold both currently use the number 10, but nothing ties them together.

I want each threshold to be a public field on the component with the current value as its initializer. Unity serializes public ints, so they show up in the inspector. The level-building code that creates the starter with `AddComponent<ComenzarJuego>()` and then assigns references never touches these fields. It keeps getting 3, 5, 10, 10 and 20 from the initializers, so existing levels keep the progression they have now without any change elsewhere.

I considered a single table, such as an array of level and spawner pairs. The spawners are four distinct fields of four different types, though, and the bosses are two distinct prefabs. A table would need a common base or reflection, which this code does not use. Five plainly named ints (`nivelEnemigos`, `nivelCoinsExtra`, `nivelMeteoros`, `nivelBoss1`, `nivelBoss2`) fit the style of the file, where every dependency is its own public field. I keep the Spanish naming for the same reason.

For the spawners I keep the `>=` comparison, so each one switches on at its level and stays on for all later levels, as now. Asteroids have no threshold because they run on every level today, and that does not change. A designer who wants a spawner never to run on some range can set its threshold above the highest level. I say so in the field comment rather than adding a separate on/off switch.

The bosses need more care. Right now they use equality, and a missing "currentLavel" key reads as 0. Since neither 10 nor 20 equals 0, no boss appears in that case. If I only swapped the literals for fields, a designer who sets a boss level to 0 to mean "no boss here" would spawn that boss exactly when no level was saved. So I treat a boss level of zero or less as switched off and test `nivelBoss1 > 0 && n == nivelBoss1`. With the defaults both fields are positive, so the guard changes nothing today.

I keep the `else if` between the two boss checks. That preserves the current order: if both boss levels are ever the same, only `boss1` is instantiated. That is a trap once the numbers are editable, so I add an `OnValidate` that warns in the editor when the two positive boss levels coincide. It runs only when the component is edited in the editor and does not touch play-time behaviour. It is the one place where a bad combination of these new fields can be caught early.

To keep `Update` readable, I move the three threshold checks and the asteroid enable into a private method, `activarLanzadores`. `Update` calls it at the point where the inline checks stand now, right after `activarComoMover()` and before `labelComenzar` is hidden and `comenzar` is set. The order of side effects in that block stays the same: movement, then spawners, then label, flag, fire button and tips tween. The method name matches `activarComoMover` in style.

The comment that described the thresholds with the level 7 example moves into the new method's summary. It is reworded to say that the example holds for the default thresholds. The file header also claims that bosses spawn "on levels 10 and 20" and that spawners follow "the level number". That becomes misleading once the levels are fields, so I reword it to name the configured levels and keep the defaults in parentheses. Nothing else in the header changes.

As an example, take level 7 with the defaults. Today `n >= 3` and `n >= 5` are true and `n >= 10` is false, so enemies and extra coins start while meteors do not. After the change the method compares 7 against `nivelEnemigos` 3, `nivelCoinsExtra` 5 and `nivelMeteoros` 10 and gets the same three results. No boss appears, since 7 equals neither 10 nor 20. If a designer sets `nivelMeteoros` to 6 on that scene, level 7 now also starts meteors. Before, that was impossible without a code change.

For the bosses, take level 10 with the defaults. Today `n == 10` instantiates `boss1`. After the change, `nivelBoss1 > 0 && 10 == 10` is true and `boss1` is instantiated, and the meteor spawner still unlocks at 10 as before. With `nivelBoss1` set to 15, level 10 gets no boss and level 15 gets `boss1`. With `nivelBoss1` set to 0, `boss1` never appears, not even when the saved level is missing and `n` is 0. Level 20 keeps `boss2` as long as `nivelBoss2` stays 20.

Some edge cases stay as they are on purpose. If a designer points a boss level at a scene where the corresponding prefab is not assigned, `Instantiate` fails just as it would today if the level numbers matched. That is a setup error in the scene, not something this feature introduces. Negative spawner thresholds simply mean "always on", which is harmless. The static `comenzar` flag, the start band of 50 pixels and the tips panel removal are untouched.

A test should pin down the unchanged defaults first. A freshly added component must report 3, 5, 10, 10 and 20. After the first accepted press, levels 2, 3, 5, 7, 10 and 20 must enable exactly the spawners they enable now. Boss spawning should be checked for levels 0, 10, 20 and one unrelated level. Further cases should cover a moved boss level, a boss level of 0 with a missing saved level, and changed spawner thresholds. The enables must still happen only once, which the `comenzar` flag continues to guarantee.

The code that builds levels probably needs no change, because it only assigns references and the new fields default correctly. It still has to be checked whether any scene or prefab already carries this component with serialized data. New fields on such instances would take their initializer values when the scene loads, which again yields today's progression.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level and holds it paused until the first press in the playable band. Start removes
- * the banner ad, spawns the boss on levels 10 and 20, logs a start event and disables the fire
- * button. Update then waits for input, enables movement and the spawners the level number allows,
- * and finally removes the tips panel once it has slid away.
+ * the banner ad, spawns a boss on the configured boss levels (10 and 20 unless changed), logs a
+ * start event and disables the fire button. Update then waits for input, enables movement and
+ * the spawners whose unlock level has been reached, and finally removes the tips panel once it
+ * has slid away.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -40,6 +41,29 @@
 
     public GameObject boss1;
     public GameObject boss2;
+
+    /// <summary>
+    /// Level from which enemy ships are launched. The defaults of these level fields keep the
+    /// usual progression, so a component added from code without setting them behaves as before.
+    /// A spawner stays off on every level below its value; set it above the highest level to
+    /// keep it off entirely.
+    /// </summary>
+    public int nivelEnemigos = 3;
+
+    /// <summary>Level from which extra coins are launched.</summary>
+    public int nivelCoinsExtra = 5;
+
+    /// <summary>Level from which meteors are launched.</summary>
+    public int nivelMeteoros = 10;
+
+    /// <summary>Level on which boss1 appears. Zero or less means it never appears.</summary>
+    public int nivelBoss1 = 10;
+
+    /// <summary>
+    /// Level on which boss2 appears. Zero or less means it never appears. If it equals
+    /// nivelBoss1, only boss1 appears on that level.
+    /// </summary>
+    public int nivelBoss2 = 20;
     
    
     IEnumerator Start () {
@@ -58,12 +82,14 @@
 
         int coins = PlayerPrefs.GetInt("Coins");
 
-        if (n == 10)
+        // A boss level of zero or less switches that boss off, so a missing "currentLavel" key
+        // (read as 0) can never spawn one.
+        if (nivelBoss1 > 0 && n == nivelBoss1)
         {
 
             Instantiate(boss1);
         }
-        else if (n == 20)
+        else if (nivelBoss2 > 0 && n == nivelBoss2)
         {
             Instantiate(boss2);
 
@@ -89,6 +115,15 @@
         botonDisparoNave.enabled = false;
         yield return null;
 
+    }
+
+    void OnValidate()
+    {
+        // boss1 is checked first in Start, so a shared level would keep boss2 from ever appearing.
+        if (nivelBoss1 > 0 && nivelBoss1 == nivelBoss2)
+        {
+            Debug.LogWarning("ComenzarJuego: nivelBoss1 and nivelBoss2 are the same level; only boss1 will appear.");
+        }
     }
 
     void Update()
@@ -114,25 +149,9 @@
             if (posicion.y > (50) && posicion.y < Screen.height-50)
                 {
                 activarComoMover();
-                // Spawners unlock by level: level 7 turns on enemies and extra coins but not
-                // meteors, and asteroids run on every level.
-                if (n >= 3)
-                {
-                    tirarEnemigos1.enabled = true;
-                    
-                }
-                if (n >= 5)
-                {
-                    coinsExtra.enabled = true;
-
-                }
-                if (n >= 10)
-                {
-
-                    tirarMeteoro.enabled = true;
-
-                }
-                    tirarAsteroide1.enabled = true;
+                // Spawners unlock by level using the configured thresholds; asteroids run on
+                // every level.
+                activarLanzadores();
                     labelComenzar.enabled = false;
                     // Setting comenzar keeps this block from running again, so the spawners are
                     // enabled only once.
@@ -167,6 +186,27 @@
             
         }
     }
+    /// <summary>
+    /// Enables each spawner whose unlock level the current level has reached. With the default
+    /// thresholds level 7 turns on enemies and extra coins but not meteors.
+    /// </summary>
+    private void activarLanzadores()
+    {
+        if (n >= nivelEnemigos)
+        {
+            tirarEnemigos1.enabled = true;
+        }
+        if (n >= nivelCoinsExtra)
+        {
+            coinsExtra.enabled = true;
+        }
+        if (n >= nivelMeteoros)
+        {
+            tirarMeteoro.enabled = true;
+        }
+        tirarAsteroide1.enabled = true;
+    }
+
     private void activarComoMover()
     {
         // Touch platforms get the on-screen buttons; every other platform gets keyboard movement
